System messages are written to the console at one level only. `CDebug.SysError` paints its text red but still goes out as a plain log entry. The console's error filter, error pause and anything listening for error-level log messages therefore never see it. There is also no way to raise a system-level warning.

System errors should arrive as real errors, and a yellow system warning should be available as `CDebug.SysWarning`. Both should keep the existing `[SYS]` tag, colours and `SystemTrace` handling. `Sys` itself should behave exactly as before.

Today every system message and every `Logx` message ends up in `CoreInternal`. It builds the colored `[name] ` text and hands it to `LogInternal( true, logset.trace, msg )`. That three-argument `LogInternal` only ever calls `Debug.Log`. When trace is off, it also only touches the stack trace mode of `LogType.Log`. `Sys` and `SysError` build a logset with a different color and otherwise follow the same path. The comment above `Sys` says as much: they "differ from SysError only in color". So a system error is indistinguishable from an ordinary log line to anything but a human reading the color.

That is the gap. Unity's console counts and filters by log type. Error pause triggers only on errors. `Application.logMessageReceived` and similar hooks receive the type, not the rich-text color. A red `Debug.Log` is still `LogType.Log` to all of them. Warnings are missing entirely at the system level. The only warning the class writes today is `Null`, which is a different concern.

The smallest honest fix is to carry a `LogType` through the existing pipeline rather than duplicating it. I give `LogInternal` a sibling that takes the log type first. The old three-argument signature stays and simply forwards `LogType.Log`, so `Logs` and every other current caller keep their exact behavior. The new version picks the write through a small `Output` helper. `Error` goes to `Debug.LogError`, `Warning` to `Debug.LogWarning`, and everything else to `Debug.Log`. The untraced branch now reads and restores the stack trace mode of the type actually being written. Since the mode is kept per log type, clearing `LogType.Log` while writing an error would not suppress anything. I adjust the comment there to say that the mode is per type.

`CoreInternal` gets the same treatment. The existing signature forwards `LogType.Log`, and a new overload takes the type and passes it on to `LogInternal`. That keeps `Logx` and `Sys` untouched at their call sites. Only `SysError` and the new `SysWarning` name a type. I considered adding a log type field to `CDebugLogset` instead. But the logset is also the shape callers pass to `Logs`, `LogsFormat` and `Logx`, and a severity on it would invite mixing two ideas. The `Sets` override in the settings copies only enable and trace, so a field there would be half-supported. A parameter on the internal path is narrower.

The second, context-taking `LogInternal` and `LogFormatInternal` stay on `LogType.Log`. Nothing at system level uses them, and widening them belongs to a separate decision about tagged logs.

`SysWarning` mirrors `SysError`. It has the `"SYS"` name, a yellow `"#ffff00ff"` color and `tag.trace = setting.SystemTrace`. It formats only when args are given, so literal braces still pass through untouched, and it routes with `LogType.Warning`. The `Sys` comment about differing "only in color" becomes false and has to be rewritten. It should now say that `Sys` writes a plain entry, while the warning and error variants also differ in level.

Consider a worked example: `CDebug.SysError( "セーブデータがない" )` in a debug build with default settings. Today it calls `Debug.Log( "<color=#ff0000ff>[SYS] セーブデータがない</color>" )` and shows up as an info entry. Afterwards the same string goes through `Debug.LogError` and is an error entry. If `SystemTrace` is false, today the code clears and restores the trace mode of `LogType.Log`. Afterwards it clears and restores that of `LogType.Error`, so the error really prints without a trace. `CDebug.Sys( "起動 {0}", "demo2" )` still yields `Debug.Log( "<color=#ffffffff>[SYS] 起動 demo2</color>" )`, exactly as now.

There are edge cases and caller-visible consequences to consider. This is an intentional behavior change for `SysError`. With error pause enabled in the editor, a `SysError` call now pauses play mode. Any code that treats logged errors as failures, such as test frameworks that fail on unexpected error logs, will now notice these. That is the point, but existing callers of `SysError` should probably be reviewed for messages that are really just warnings. The release-build gate stays in `CoreInternal` (`Debug.isDebugBuild && logset.enable`), so none of this leaks outside debug builds. `LogType.Assert` and `LogType.Exception` fall through to `Debug.Log` in `Output`. Nothing passes them, so I don't special-case them.

A test should expect an error-level message with the red `[SYS]` text after `SysError`, and a warning-level one with the yellow text after `SysWarning`. It should also confirm that `Sys` still produces a plain log. With `SystemTrace` set to false, it should check that the stack trace mode for `LogType.Error` is the same before and after the call, so the restore path is covered for the new type.

@@ -23,22 +23,68 @@
 
     static void LogInternal( bool exec, bool trace, object message )
     {
+        LogInternal( LogType.Log, exec, trace, message );
+    }
+
+    static void LogInternal( LogType logType, bool exec, bool trace, object message )
+    {
         if( exec )
         {
             if( trace )
             {
+                Output( logType, message );
+            }
+            else
+            {
+                // Stack trace mode is process-wide and kept per log type, so only the mode of the
+                // type being written is cleared around this one call and then restored; otherwise
+                // every later message of that type would also lose its trace.
+                StackTraceLogType type = Application.GetStackTraceLogType( logType );
+                if( type != StackTraceLogType.None )
+                {
+                    Application.SetStackTraceLogType( logType, StackTraceLogType.None );
+                }
+                Output( logType, message );
+                if( type != StackTraceLogType.None )
+                {
+                    Application.SetStackTraceLogType( logType, type );
+                }
+            }
+        }
+    }
+
+    static void Output( LogType logType, object message )
+    {
+        switch( logType )
+        {
+            case LogType.Error:
+                Debug.LogError( message );
+                break;
+            case LogType.Warning:
+                Debug.LogWarning( message );
+                break;
+            default:
                 Debug.Log( message );
-            }
-            else
-            {
-                // Stack trace mode is process-wide, so it is cleared only around this one call and
-                // then restored; otherwise every later Debug.Log would also lose its trace.
+                break;
+        }
+    }
+
+    static void LogInternal( bool exec, bool trace, object message, Object context )
+    {
+        if( exec )
+        {
+            if( trace )
+            {
+                Debug.Log( message, context );
+            }
+            else
+            {
                 StackTraceLogType type = Application.GetStackTraceLogType( LogType.Log );
                 if( type != StackTraceLogType.None )
                 {
                     Application.SetStackTraceLogType( LogType.Log, StackTraceLogType.None );
                 }
-                Debug.Log( message );
+                Debug.Log( message, context );
                 if( type != StackTraceLogType.None )
                 {
                     Application.SetStackTraceLogType( LogType.Log, type );
@@ -47,13 +93,13 @@
         }
     }
 
-    static void LogInternal( bool exec, bool trace, object message, Object context )
+    static void LogFormatInternal( bool exec, bool trace, string format, params object[] args )
     {
         if( exec )
         {
             if( trace )
             {
-                Debug.Log( message, context );
+                Debug.LogFormat( format, args );
             }
             else
             {
@@ -62,7 +108,7 @@
                 {
                     Application.SetStackTraceLogType( LogType.Log, StackTraceLogType.None );
                 }
-                Debug.Log( message, context );
+                Debug.LogFormat( format, args );
                 if( type != StackTraceLogType.None )
                 {
                     Application.SetStackTraceLogType( LogType.Log, type );
@@ -71,31 +117,12 @@
         }
     }
 
-    static void LogFormatInternal( bool exec, bool trace, string format, params object[] args )
-    {
-        if( exec )
-        {
-            if( trace )
-            {
-                Debug.LogFormat( format, args );
-            }
-            else
-            {
-                StackTraceLogType type = Application.GetStackTraceLogType( LogType.Log );
-                if( type != StackTraceLogType.None )
-                {
-                    Application.SetStackTraceLogType( LogType.Log, StackTraceLogType.None );
-                }
-                Debug.LogFormat( format, args );
-                if( type != StackTraceLogType.None )
-                {
-                    Application.SetStackTraceLogType( LogType.Log, type );
-                }
-            }
-        }
-    }
-
     static void CoreInternal( CDebugLogset logset, string cls, object message )
+    {
+        CoreInternal( LogType.Log, logset, cls, message );
+    }
+
+    static void CoreInternal( LogType logType, CDebugLogset logset, string cls, object message )
     {
         if( Debug.isDebugBuild && logset.enable )
         {
@@ -114,7 +141,7 @@
             // Wraps the text in a rich-text color tag; e.g. name "SYS", cls "Foo", message "start"
             // gives "<color=#ffffffff>[SYS] Foo.start</color>".
             string msg = string.Format("<color={3}>{0}{1}{2}</color>", tag, prefix, message, logset.color );
-            LogInternal( true, logset.trace, msg );
+            LogInternal( logType, true, logset.trace, msg );
         }
     }
 
@@ -149,8 +176,9 @@
     {
         CDebugSetting setting = CDebug.GetSetting();
 
-        // System messages are always enabled; their trace comes from SystemTrace, not from Sets,
-        // and they differ from SysError only in color.
+        // System messages are always enabled; their trace comes from SystemTrace, not from Sets.
+        // Sys writes a plain log entry, while SysWarning and SysError differ in color and also
+        // write a warning or an error entry.
         CDebugLogset tag = new CDebugLogset("SYS", "#ffffffff");
         tag.trace = setting.SystemTrace;
 
@@ -174,7 +202,22 @@
         {
             msg = string.Format( format, args );
         }
-        CoreInternal( tag, string.Empty, msg );
+        CoreInternal( LogType.Error, tag, string.Empty, msg );
+    }
+
+    public static void SysWarning( string format, params object[] args )
+    {
+        CDebugSetting setting = CDebug.GetSetting();
+
+        CDebugLogset tag = new CDebugLogset("SYS", "#ffff00ff");
+        tag.trace = setting.SystemTrace;
+
+        string msg = format;
+        if( args.Length > 0 )
+        {
+            msg = string.Format( format, args );
+        }
+        CoreInternal( LogType.Warning, tag, string.Empty, msg );
     }
 
     public static void Logx( string format, params object[] args )
